The property check in the test helper only copes with the few types it lists by hand. A nullable property makes it crash: its example value is null, and the final comparison then dereferences null. A string array also crashes, because its elements are built with a parameterless constructor that string does not have. Enums and the other numeric types get their default value, which is the same as the empty value, so the test proves nothing for them. Each of these types should get a distinct, non-empty value so the check really tests storage.

The helper walks every public property of a type, or its static ones when no object is given. For each property it checks that a fresh read gives the empty value of its type. It then writes an example value built by `Exemple` and, once every property has been written, reads all of them back through `VerifieMeme`. The "garde" half only means something if the example differs from the empty value and from the other properties of the same type. That is why `Exemple` already offsets ints, longs, doubles, decimals and dates by the property index, and builds strings from the property name.

Outside that hand-written list, `Exemple` falls through to `Activator.CreateInstance(type)`, and that causes three separate problems. For `Nullable<T>` it returns null. `VerifieMeme` then calls `attendu.GetType()` on that null and throws a NullReferenceException, so any class with an `int?` or `DateTime?` property cannot be checked. Take an `int?` property at index 3: today the code writes null and then fails in `VerifieMeme`. With the change it writes a boxed 4, which the setter unwraps into the nullable. The getter boxes it back to an int, and `Assert.Equal` compares 4 with 4.

For enums, floats, shorts, bytes, chars, TimeSpan, Guid and the rest, `Activator.CreateInstance` returns the default value, which is exactly what `VerifieVide` has just confirmed. An enum property at index 0 is written with 0 and read back as 0, so a property with an empty setter would pass. With the change it gets `Enum.ToObject(type, 1)`. That is a non-zero value that differs from one property to the next, and it works even when the enum declares few names, because an enum accepts any value of its underlying type.

Arrays have a related fault. Each element is made with `Activator.CreateInstance(type.GetElementType())`. For `string[]` this throws MissingMethodException, since string has no parameterless constructor. I route the elements through `Exemple` itself, with the element index, so a `string[]` named `Codes` becomes two copies of "Codes é" and an `int[]` becomes {1, 2}. Arrays of class types still get fresh instances, just as before. `VerifieMeme` compares arrays by reference, so the element values only have to be constructible.

I handle nullables by recursing into `Exemple` with the underlying type instead of adding a branch per nullable type, so every value type in the list gets its nullable form for free. The nullable and enum tests come first in `Exemple`, because neither kind of type equals any of the concrete types tested below them. The other value types join the existing list next to `DateTime`, each offset by the index in the same way. I considered making `Exemple` assert that its result differs from the empty value, but a type nobody has listed yet would then fail existing tests. That would change what current callers get, so I leave it out.

`VerifieVide` needs no change. For a nullable, `IsValueType` is true and `Activator.CreateInstance` gives null, so it already expects null on the first read. For an enum it already expects the zero value. Every type that works today, except arrays whose elements now get example values, keeps exactly the same example value, so the tests on the main, snacking and product classes behave as before, except where those classes probably hold one of the newly covered types. In that case they now really check the setter instead of passing on default values or crashing.

There are a few edge cases. `Enum.ToObject` with a byte-based enum and a large index simply wraps, which is still non-zero for realistic property counts. The char offset from 'A' stays a valid character. The Guid built from `i + 1` and zeros differs from `Guid.Empty`. `DateTimeOffset` uses a fixed zero offset so the comparison does not depend on the machine's time zone. I also update the comment at the top of the method so it says that nullables, enums and arrays now receive real values.

@@ -11,7 +11,8 @@
     internal static class Proprietes
     {
         // Chaque propriété lit d'abord la valeur vide de son type, puis garde une valeur propre
-        // écrite sur elle, relue une fois toutes les autres écrites.
+        // écrite sur elle, relue une fois toutes les autres écrites. Les Nullable<T>, les énumérations
+        // et les éléments des tableaux reçoivent eux aussi une valeur non vide, propre à la propriété.
         public static void VerifieVideEtGarde(Type type, object objet)
         {
             BindingFlags portee = BindingFlags.Public | (objet == null ? BindingFlags.Static : BindingFlags.Instance);
@@ -45,6 +46,12 @@
 
         private static object Exemple(Type type, int i, string sNom)
         {
+            // Un Nullable<T> reçoit une valeur de T : écrire null ne prouverait rien et VerifieMeme
+            // ne saurait pas comparer une valeur attendue nulle.
+            Type typeSous = Nullable.GetUnderlyingType(type);
+            if (typeSous != null) return Exemple(typeSous, i, sNom);
+            // Une énumération reçoit une valeur non nulle propre à la propriété, même hors des noms déclarés.
+            if (type.IsEnum) return Enum.ToObject(type, i + 1);
             if (type == typeof(string)) return sNom + " é";
             if (type == typeof(long)) return 10_000_000_000L + i;
             if (type == typeof(int)) return i + 1;
@@ -52,10 +59,23 @@
             if (type == typeof(decimal)) return i + 0.25m;
             if (type == typeof(bool)) return true;
             if (type == typeof(DateTime)) return new DateTime(2026, 12, 14, 10, 30, 0).AddMinutes(i);
+            if (type == typeof(DateTimeOffset)) return new DateTimeOffset(2026, 12, 14, 10, 30, 0, TimeSpan.Zero).AddMinutes(i);
+            if (type == typeof(TimeSpan)) return TimeSpan.FromMinutes(i + 1);
+            if (type == typeof(float)) return i + 0.75f;
+            if (type == typeof(short)) return (short)(i + 1);
+            if (type == typeof(ushort)) return (ushort)(i + 1);
+            if (type == typeof(uint)) return (uint)(i + 1);
+            if (type == typeof(ulong)) return (ulong)(i + 1);
+            if (type == typeof(byte)) return (byte)(i + 1);
+            if (type == typeof(sbyte)) return (sbyte)(i + 1);
+            if (type == typeof(char)) return (char)('A' + i);
+            if (type == typeof(Guid)) return new Guid(i + 1, 0, 0, new byte[8]);
             if (type.IsArray)
             {
-                Array tab = Array.CreateInstance(type.GetElementType(), 2);
-                for (int n = 0; n < tab.Length; n++) tab.SetValue(Activator.CreateInstance(type.GetElementType()), n);
+                // Les éléments reçoivent eux aussi une valeur d'exemple : une chaîne n'a pas de constructeur vide.
+                Type typeElement = type.GetElementType();
+                Array tab = Array.CreateInstance(typeElement, 2);
+                for (int n = 0; n < tab.Length; n++) tab.SetValue(Exemple(typeElement, n, sNom), n);
                 return tab;
             }
             // Un membre de type object rend sa valeur par Convert.ChangeType : une valeur IConvertible.
